When the video preview is a still image, users see only the picture with the current colour settings applied. They have nothing to judge a preset against. Let them hold the left mouse button on the image to see the untouched picture, and go back to the adjusted one on release. The pointer over the image should hint that it can be pressed. The external preview program must behave as before.

In still-image mode the constructor decodes the picture into originalBitmap, and ApplyAdjustments runs it through procAmpControl and assigns a clone of the result straight to pbPreview.Image. The unprocessed picture is therefore already in memory, but nothing ever puts it on screen. A user who picks a preset with a slight change in saturation or gamma has only the processed result to look at, and no reference for what the preset did.

A momentary press suits this better than a checkbox. A new control would need layout and translated text, and it would leave a second state that someone could forget to switch back. Pressing the picture needs neither. I hook the mouse only in the constructor branch that decodes the image, so the branch for a launched preview program gets no handlers and no hand cursor. The cursor is the only hint I add, because a tooltip would need a new localised string.

The press could simply swap pbPreview.Image and put the old value back on release, but a refresh can arrive while the button is down. The owning wizard calls Populate on this form with new aspects, and that probably ends in ApplyAdjustments. A plain swap would then either lose the comparison or restore a stale picture. So I keep the processed result in adjustedBitmap, record the press in showOriginal, and let one small method choose between the two. ApplyAdjustments uses that method as well, so a refresh during a press updates the stored result and leaves the untouched picture on screen until release.

For the end of the press I listen to MouseCaptureChanged and not MouseUp. Windows Forms captures the mouse on a press and gives it up after the release, so the event covers the ordinary case. It also covers capture being taken away, for example by another window, when no button-up may reach the picture box and the original would otherwise stay stuck on screen. The handler returns at once when showOriginal is false, so a right click, which never sets it, does not touch the image.

Take a requested brightness of 0.1, which ApplyAdjustments passes on as 10. Today the processed clone is displayed, and holding the left button changes nothing. With the new code the same clone is displayed at rest, the press shows originalBitmap, and the release shows the clone again without processing a single pixel. If the brightness moves to 0.2 during the press, the release shows the result for 20, not the one for 10. A test should pin down those two sequences, a right press that leaves the image alone, a loss of capture without a button-up, and the absence of any reaction when the preview is an external program.

@@ -97,6 +97,14 @@
         /// </summary>
         private           bool                  isPreviewSupported    = true;
         private           System.Drawing.Bitmap originalBitmap        = null;
+        /// <summary>
+        /// Last processed copy of originalBitmap, kept so it can be shown again after a comparison.
+        /// </summary>
+        private           System.Drawing.Bitmap adjustedBitmap        = null;
+        /// <summary>
+        /// True while the user holds the left button on the image to see it without adjustments.
+        /// </summary>
+        private           bool                  showOriginal          = false;
         private           StringHolder          sh                    = null;
 
         private           ProcAmpControl        procAmpControl        = null;
@@ -184,6 +192,12 @@
                 // The image is decoded here, so a missing or unreadable file throws out of the
                 // constructor.
                 originalBitmap                    = new Bitmap(previewName);
+
+                // Only the in-process image can be compared with its original; the external
+                // preview draws its own picture.
+                pbPreview.Cursor                  = Cursors.Hand;
+                pbPreview.MouseDown              += new MouseEventHandler(this.pbPreview_MouseDown);
+                pbPreview.MouseCaptureChanged    += new EventHandler(this.pbPreview_MouseCaptureChanged);
             }
             else
             {
@@ -625,7 +639,7 @@
 
         /// <summary>
         /// The coefficients and gamma table must be set before UpdateBitmap reads them. The result
-        /// is cloned, so the picture box holds its own copy of the processed image.
+        /// is cloned into adjustedBitmap, which is shown unless the user is viewing the original.
         /// </summary>
         private void ApplyAdjustments()
         {
@@ -634,8 +648,36 @@
 
             if (originalBitmap != null)
             {
-                pbPreview.Image = (Bitmap)procAmpControl.UpdateBitmap(originalBitmap).Clone();   
-            }
+                adjustedBitmap = (Bitmap)procAmpControl.UpdateBitmap(originalBitmap).Clone();
+                ShowPreviewImage();
+            }
+        }
+
+        private void ShowPreviewImage()
+        {
+            pbPreview.Image = showOriginal ? originalBitmap : adjustedBitmap;
+        }
+
+        private void pbPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            showOriginal = true;
+            ShowPreviewImage();
+        }
+
+        /// <summary>
+        /// Raised after the button is released, and also when capture is lost without a release,
+        /// so the original never stays on screen.
+        /// </summary>
+        private void pbPreview_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!showOriginal)
+                return;
+
+            showOriginal = false;
+            ShowPreviewImage();
         }
 
         /// <summary>
